The payload for a pet evolution shares its choices array with whoever raised the event. If the owner replaces an entry afterwards, for instance when a choice is rerolled, anyone still reading the payload sees the new entry instead of what was offered at evolution time. The payload should hold the choices as they stood when GetModelEventPetEvolvedData was called, and writes to the payload's array should no longer reach the caller's. Callers who keep their choices in a list should also be able to pass it to that method directly. A null array must still give null choices.

GetModelEventPetEvolvedData takes a template id, a tier and a LootChoice array, and stores all three in a payload obtained from Get. The string and the integer are safe to hand over that way, because neither can change under the reader. The array is different: data.evoChoices = evoChoices stores the caller's own reference, so payload and caller look at the same slots from then on. The summary above the method says so openly, which makes this a known trait, but it is an awkward one for something meant to describe an event that has already happened.

A small example shows the effect. Suppose the caller passes tier 2 and an array holding choices a, b and c, and later puts d into index 1. With the present assignment, a listener that kept the payload and reads evoChoices afterwards gets a, d, c, although d was never offered by that evolution. With a copy taken during the call, the same listener gets a, b, c, and the caller's array still holds a, d, c for its own purposes.

Replacing an entry is not far-fetched here, since the same class has a payload for rerolled loot choices, and its summary notes that the rerolled choices themselves are not part of it. Whether the reroll code writes into the very array that was passed for the evolution still has to be checked. The payload should not depend on the answer, and taking the copy where the payload is filled settles the matter for every caller at once.

The alternative is to leave the method alone and expect callers to pass a fresh array. That spreads the rule over every place that raises the event, and forgetting it fails silently: the payload looks right at first and only goes wrong after a later write. The method already has the array in hand at the one moment when its contents are certainly the offered ones, so that is where I want the copy.

I also consider keeping one buffer on the pool and refilling it whenever the length matches, which would avoid an allocation. I reject it because it brings the same fault back in another form. If one pet evolves with three choices and a second evolves with three more, a listener still holding the first array would see the second pet's choices. Callers reach the pool through a single static instance, so such a buffer would be shared across the whole program. One new array per evolution is a modest price, as evolutions are probably rare compared with the rest of the game's events.

Copying also makes the array-only signature clumsier for some callers. Anyone holding the choices in a List would have to call ToArray first, and the method would then copy that temporary array again. So I add an overload with the same name that accepts IReadOnlyList of LootChoice. A list with two choices can then be passed as it is, and clearing it after the call leaves the payload with both. I keep the array signature instead of widening its parameter, so already compiled callers still bind to it. A bare null argument also stays unambiguous, because the array type converts to the interface and not the other way round, so the compiler prefers the array version.

Both overloads go through one private helper, which works on the read-only list interface because arrays implement it too. It allocates an array of the source's Count and fills it by index, so order and length are kept. An empty source gives an empty array, not null. A null source gives null, which is what the present assignment stores for a null array, so listeners that test for null keep working. The helper is static and holds no state, so it adds no dependency on call order.

The copy is shallow, and the comments should say so. Replacing an entry no longer shows through, but if LootChoice is a reference type, changing a field on one of the choices is still visible from both sides. I don't want to clone the choices themselves: that needs knowledge of their contents which this code has no business having, and listeners may compare choices by identity. The loot chest in the level reward payload is a single object rather than an array of slots, so it stays a reference.

One consequence needs care. The separation works in both directions, so a listener that writes into evoChoices on the payload in order to alter the caller's choices would stop having that effect, and a reference comparison between the two arrays would turn false. Using an event payload as a return channel seems unlikely, but a search for writes to that field is worthwhile. The comment at the top of the source, which says arrays are kept by reference and that no method depends on another, has to be corrected along with the method summary.

Tests should pin down the separation first: fill a payload from a three-element array, replace the middle entry, and expect the payload to keep the old one; then write to the payload's array and expect the source to be untouched. The same check belongs on the list overload, with the list cleared after the call. Beyond that, a null array and a null list should each give null, an empty source should give length zero, the elements should be the same instances in the same order when LootChoice is a class, and the template id and tier should arrive as passed through both overloads.

@@ -1,9 +1,12 @@
 /*
  * Fills payloads for pet events: adoption, currency drops, event id changes, evolution, loot
  * rerolls, level rewards and renaming. Each method takes an instance from the class's generic
- * Get<T>(), copies every argument into the matching field and returns it. Arrays and loot chests
- * are kept by reference. No method depends on another or on any call order.
+ * Get<T>(), copies every argument into the matching field and returns it. Loot chests are kept by
+ * reference, while evolution choices are copied into an array that belongs to the payload. Both
+ * evolution methods share one private copy helper; apart from that no method depends on another,
+ * and none depends on any call order.
  */
+using System.Collections.Generic;
 using Miraren.AdorableGarden.Loot;
 using Miraren.AdorableGarden.Model;
 
@@ -42,15 +45,31 @@
         }
 
         /// <summary>
-        /// The evoChoices array is kept by reference, so changing its elements after this call
-        /// changes what listeners read.
+        /// The payload gets its own copy of the evoChoices array, so replacing elements after this
+        /// call does not change what listeners read, and a listener writing to the payload's array
+        /// does not change the caller's. The choices themselves are not cloned. A null array is
+        /// passed on as null.
         /// </summary>
         public ModelEventPetEvolvedData GetModelEventPetEvolvedData(string templateId, int tier, LootChoice[] evoChoices)
         {
             ModelEventPetEvolvedData data = Get<ModelEventPetEvolvedData>();
             data.templateId = templateId;
             data.tier = tier;
-            data.evoChoices = evoChoices;
+            data.evoChoices = CopyEvoChoices(evoChoices);
+            return data;
+        }
+
+        /// <summary>
+        /// Same payload for callers that keep the choices in a list. The list is copied during this
+        /// call, so it can be cleared or refilled right afterwards. A null list is passed on as
+        /// null.
+        /// </summary>
+        public ModelEventPetEvolvedData GetModelEventPetEvolvedData(string templateId, int tier, IReadOnlyList<LootChoice> evoChoices)
+        {
+            ModelEventPetEvolvedData data = Get<ModelEventPetEvolvedData>();
+            data.templateId = templateId;
+            data.tier = tier;
+            data.evoChoices = CopyEvoChoices(evoChoices);
             return data;
         }
 
@@ -86,5 +105,26 @@
             data.newName = newName;
             return data;
         }
+
+        /// <summary>
+        /// Copies the choices in order into a new array. A new array is made on every call instead
+        /// of reusing a buffer, because a listener may still hold the choices of an earlier
+        /// evolution.
+        /// </summary>
+        private static LootChoice[] CopyEvoChoices(IReadOnlyList<LootChoice> evoChoices)
+        {
+            if (evoChoices == null)
+            {
+                return null;
+            }
+
+            LootChoice[] copy = new LootChoice[evoChoices.Count];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = evoChoices[i];
+            }
+
+            return copy;
+        }
     }
 }
